Feedback that has been superseded keeps playing until its sequence ends. ExecuteFeedbackDirect checks the feedback counter only before and just after connecting. After that, the 100/150 ms or 300 ms pauses run to completion, and all the while the reader stays held while a newer request is already waiting.

The warning variant is worse. It never rechecks after connecting, and it says nothing when all three connect attempts fail.

Superseded success, error and warning sequences should stop at their next pause. They should still close and disconnect cleanly, and log that they were cut short. The warning path should get the same after-connect check and failure report as the others.

Both direct feedback routines use an integer id to let a newer request replace an older one. ExecuteFeedbackDirect compares feedbackId with _feedbackCounter in two places: once before it starts connecting, and once after ConnectDirect succeeds. If the counter has moved on at the second check, it disconnects and returns.

Once the escape commands start, nothing looks at the counter again. The success sequence sends "E0 00 00 29 01 02" and "E0 00 00 28 01 05", sleeps 100 ms, repeats the second command, sleeps 150 ms, then closes with "E0 00 00 29 01 00" and disconnects. The error sequence sends its two commands and sleeps 300 ms. Those pauses are the longest stretches the routine holds the direct connection, and they are exactly where a newer request is most likely to arrive.

ExecuteFeedbackWarningDirect is thinner still. It checks the counter only at entry. Once connected, it plays "E0 00 00 29 01 03" and "E0 00 00 28 01 0F", sleeps 150 ms, sends the closing command and disconnects. If all three connect attempts fail, the if (connected) block is simply skipped and nothing is logged. The doc comment on it says exactly this. ExecuteFeedbackDirect, by contrast, logs "FAILED - could not connect after {attempts} attempts".

The practical cost shows in the retry loop itself. A newer feedback call goes through the same loop: up to three ConnectDirect attempts, each failure followed by discarding the instance and sleeping 100 ms. While the old sequence still holds the reader in its 300 ms error pause, the newer call's attempts probably fail one after another. It can run out of attempts before the stale sequence lets go. So the user probably gets the old signal in full and then no new one at all, which is the opposite of what the counter is meant to achieve.

I want the counter to be watched during the pauses, not just around the connect. The cleanest way is a small sleep helper that takes the pause length and the feedbackId. It sleeps toward a deadline in short slices and returns false as soon as the id is superseded. A second tiny helper holds the comparison itself, so there is one definition of "superseded": an id of -1 never is, and any other id is superseded once _feedbackCounter differs.

I place both helpers next to SafeWait. They are the same kind of bounded waiting, and they sit where someone reading the feedback code will look for them. The post-connect checks in both routines use the comparison helper. The entry checks are identical in meaning, so I leave them as they are.

I compute remaining time from a deadline rather than counting slices. Thread.Sleep tends to overshoot small intervals, and summing twelve 25 ms sleeps would probably stretch a 300 ms pause noticeably. With a deadline, an id of -1 still gets a pause that ends at the nominal length, give or take timer resolution. Take a 300 ms error pause with a newer request arriving about 60 ms in. Today the routine sleeps the full 300 ms, sends the closing command and logs "complete (success=False)". With the deadline helper, the checks happen at about 0, 25, 50 and 75 ms, and the one around 75 ms sees the change and returns false.

When a pause reports supersession, the sequence skips its remaining commands. For the success sequence, a change noticed during the 100 ms pause means the repeated "28 01 05" is never sent. The routine still sends the closing "E0 00 00 29 01 00" and disconnects.

I considered skipping the closing command on cancellation, as the post-connect path does. I rejected that. The post-connect path has played nothing, so a bare Disconnect is right there. A sequence cut mid-way has already sent its opening commands, and every completed path in this file ends with the closing command before Disconnect. Leaving it out would leave the reader in whatever state the first commands put it in until the next sequence overrides it. The log then says "CANCELLED - counter changed during playback" instead of "complete", so the two outcomes can be told apart.

Another option the code suggests is to switch to a CancellationToken per request. I rejected it. Callers already pass an int feedbackId with -1 as the "never cancel" value, and the file's other cancellation logic is built on counters and tokens compared by value. Keeping the counter means neither signature changes. Every existing call with or without an id compiles and behaves as today, apart from stopping early when superseded.

The warning routine gets the same treatment. It gains the post-connect check, with its own "CANCELLED - counter changed after connect" message, disconnecting before returning just as ExecuteFeedbackDirect does. Its 150 ms pause becomes the watched pause. It also gains an else branch that logs "FAILED - could not connect after {attempts} attempts". The attempts counter already exists in its loop and is 3 whenever that branch is reached. Its retry loop otherwise stays as it is, still swallowing connect exceptions silently. Both doc comments change to describe the new checks, since the warning one would otherwise state the opposite of what the code does.

There are a few edge cases. If the counter changes during the success sequence's final 150 ms pause, every command has already been sent and only the tail of the pause is cut. The closing command goes out a little early and the log says CANCELLED, which is accurate enough. If the counter changes exactly as a pause ends, the final check before returning true still catches it, because the loop re-reads the counter before comparing against the deadline. With -1 the helper always returns true, so the sequence and its log are exactly as today.

PlayPendingFeedbackSynchronous has no id: it takes its type under the lock, and each queued type is consumed once. It stays untouched, including its own pause values, which differ from the direct routines' pauses and must not be merged with them.

A test should pin down four things. First, the sleep helper with -1 returns true after roughly the requested time. Second, with a counter that changes mid-pause it returns false well before the deadline. Third, a superseded success or error sequence still issues "E0 00 00 29 01 00" followed by Disconnect, and skips the commands after the interrupted pause. Fourth, the warning routine logs the FAILED line with 3 attempts when ConnectDirect never succeeds, and aborts without playing when the counter moves during connect.

@@ -148,6 +148,33 @@
             catch { return true; }
         }
 
+        // A feedbackId of -1 is never superseded; any other id is superseded once
+        // _feedbackCounter has moved on to a newer feedback request.
+        private static bool IsFeedbackSuperseded(int feedbackId)
+        {
+            return feedbackId >= 0 && _feedbackCounter != feedbackId;
+        }
+
+        // Longest single sleep while a feedback pause watches for supersession.
+        private const int FeedbackPauseSliceMs = 25;
+
+        // Sleeps until totalMs have passed, in slices of at most FeedbackPauseSliceMs, checking for
+        // supersession before each slice and once more at the end. Returns false as soon as the
+        // feedback is superseded, so the caller can skip the rest of its sequence. Example: a
+        // 300 ms pause whose request is replaced 60 ms in returns false after about 75 ms; with an
+        // id of -1 it always waits out the full 300 ms and returns true.
+        private static bool SleepUnlessSuperseded(int totalMs, int feedbackId)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(totalMs);
+            while (true)
+            {
+                if (IsFeedbackSuperseded(feedbackId)) return false;
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0) return true;
+                Thread.Sleep(Math.Min(FeedbackPauseSliceMs, remaining));
+            }
+        }
+
         /// <summary>
         /// Takes the queued feedback type and plays it on a freshly connected feedback instance.
         /// The previous instance is dropped first. If ConnectDirect fails or an exception occurs,
@@ -223,8 +250,10 @@
 
         /// <summary>
         /// A feedbackId of -1 disables cancellation. Any other id is compared with _feedbackCounter
-        /// before connecting and again after, so a newer feedback request supersedes this one.
-        /// Failures are logged, never thrown.
+        /// before connecting, again after, and throughout every pause of the sequence, so a newer
+        /// feedback request supersedes this one. A sequence superseded mid-way skips its remaining
+        /// commands but still sends the closing command and disconnects. Failures are logged,
+        /// never thrown.
         /// </summary>
         private static void ExecuteFeedbackDirect(bool isSuccess, int feedbackId = -1)
         {
@@ -268,7 +297,7 @@
                 if (connected)
                 {
                     // V2: Check again before playing - might have been cancelled during Connect
-                    if (feedbackId >= 0 && _feedbackCounter != feedbackId)
+                    if (IsFeedbackSuperseded(feedbackId))
                     {
                         Console.Error.WriteLine($"[CLI] ExecuteFeedbackDirect CANCELLED - counter changed after connect");
                         // The direct connection is closed before abandoning, so the reader is not
@@ -279,26 +308,35 @@
                     
                     string response;
                     // isSuccess false plays the error sequence, which ends with a 300 ms pause
-                    // instead of the success sequence's 100 ms and 150 ms pauses.
+                    // instead of the success sequence's 100 ms and 150 ms pauses. Each pause
+                    // watches _feedbackCounter, and a newer request ends the sequence there.
+                    bool played;
                     if (isSuccess)
                     {
                         GetFeedbackVas().SendEscapeCommand("E0 00 00 29 01 02", "*", out response);
                         GetFeedbackVas().SendEscapeCommand("E0 00 00 28 01 05", "*", out response);
-                        Thread.Sleep(100);
-                        GetFeedbackVas().SendEscapeCommand("E0 00 00 28 01 05", "*", out response);
-                        Thread.Sleep(150);
+                        played = SleepUnlessSuperseded(100, feedbackId);
+                        if (played)
+                        {
+                            GetFeedbackVas().SendEscapeCommand("E0 00 00 28 01 05", "*", out response);
+                            played = SleepUnlessSuperseded(150, feedbackId);
+                        }
                     }
                     else
                     {
                         GetFeedbackVas().SendEscapeCommand("E0 00 00 29 01 01", "*", out response);
                         GetFeedbackVas().SendEscapeCommand("E0 00 00 28 01 64", "*", out response);
-                        Thread.Sleep(300);
+                        played = SleepUnlessSuperseded(300, feedbackId);
                     }
                     // Closes with the same final escape command used by
-                    // PlayPendingFeedbackSynchronous before disconnecting.
+                    // PlayPendingFeedbackSynchronous before disconnecting, also when the
+                    // sequence was cut short, so the reader is not left mid-sequence.
                     GetFeedbackVas().SendEscapeCommand("E0 00 00 29 01 00", "*", out response);
                     GetFeedbackVas().Disconnect();
-                    Console.Error.WriteLine($"[CLI] ExecuteFeedbackDirect complete (success={isSuccess})");
+                    if (played)
+                        Console.Error.WriteLine($"[CLI] ExecuteFeedbackDirect complete (success={isSuccess})");
+                    else
+                        Console.Error.WriteLine($"[CLI] ExecuteFeedbackDirect CANCELLED - counter changed during playback (success={isSuccess})");
                 }
                 else
                 {
@@ -312,9 +350,9 @@
         }
 
         /// <summary>
-        /// Warning variant of ExecuteFeedbackDirect with the same retry loop. It checks for
-        /// cancellation only before connecting and logs nothing when all three connect attempts
-        /// fail.
+        /// Warning variant of ExecuteFeedbackDirect with the same retry loop and the same
+        /// cancellation checks: before connecting, after connecting and throughout its pause. It
+        /// logs when all three connect attempts fail.
         /// </summary>
         private static void ExecuteFeedbackWarningDirect(int feedbackId = -1)
         {
@@ -353,13 +391,29 @@
                 
                 if (connected)
                 {
+                    // V2: Check again before playing - might have been cancelled during Connect
+                    if (IsFeedbackSuperseded(feedbackId))
+                    {
+                        Console.Error.WriteLine($"[CLI] ExecuteFeedbackWarningDirect CANCELLED - counter changed after connect");
+                        GetFeedbackVas().Disconnect();
+                        return;
+                    }
+
                     string response;
                     GetFeedbackVas().SendEscapeCommand("E0 00 00 29 01 03", "*", out response);
                     GetFeedbackVas().SendEscapeCommand("E0 00 00 28 01 0F", "*", out response);
-                    Thread.Sleep(150);
+                    bool played = SleepUnlessSuperseded(150, feedbackId);
+                    // The closing command is sent even when the pause was cut short.
                     GetFeedbackVas().SendEscapeCommand("E0 00 00 29 01 00", "*", out response);
                     GetFeedbackVas().Disconnect();
-                    Console.Error.WriteLine($"[CLI] ExecuteFeedbackWarningDirect complete");
+                    if (played)
+                        Console.Error.WriteLine($"[CLI] ExecuteFeedbackWarningDirect complete");
+                    else
+                        Console.Error.WriteLine($"[CLI] ExecuteFeedbackWarningDirect CANCELLED - counter changed during playback");
+                }
+                else
+                {
+                    Console.Error.WriteLine($"[CLI] ExecuteFeedbackWarningDirect FAILED - could not connect after {attempts} attempts");
                 }
             }
             catch (Exception ex)
